The pre-migration snapshot of the account store always lands beside the live database, so both sit on the same disk and a full or failing volume takes both. Let the caller choose another folder for it, with a relative folder meaning relative to the database's own location. An existing snapshot beside the database must still count, and callers that choose nothing must see no difference.

The snapshot path today is the database path with ".pre-onboarding-v2-migration.bak" appended, and `MigrateIfNeededAsync` takes only the path and a cancellation token. The fallback copy therefore can only go into the folder of the file it protects. For a file meant to rescue a migration gone wrong, that is the weakest place to be forced into: it needs free space on the same volume, and losing that volume loses both files.

I add an optional `backupDirectory` as the last parameter. Putting it before the token would read more conventionally, but the host passes the accounts database path and the token by position, and that call has to keep compiling and behaving as it does. An overload with the token last is the other choice, yet it makes a bare `default` in second position harder to resolve for no real gain. Null or blank means the present location, so with "/data/accounts.db" and no folder the snapshot is still "/data/accounts.db.pre-onboarding-v2-migration.bak".

With "/backups/logbook" the same database gives "/backups/logbook/accounts.db.pre-onboarding-v2-migration.bak", whereas under the present lines there is no way to ask for that. A relative value such as "snapshots" becomes "/data/snapshots", because I combine it with the full path of the database's folder; `Path.Combine` lets an absolute second argument win, so one expression serves both forms. Resolving against the working directory would be simpler, but a service's working directory is probably not something an operator thinks about. The folder is created if missing, and only once a snapshot is actually needed, so a current database never leaves an empty folder behind.

The present rule is that the first snapshot wins, so that a partly migrated file never passes for the original. A new location could break that: a store with a snapshot already beside it would get a second, later one in the chosen folder. I therefore check beside the database first and make no copy if one is there, then check the chosen folder. The reverse move, from a chosen folder back to none, cannot be recognised, since the old folder is no longer known. Two databases with the same file name sharing one folder would also collide, and the second would go without its own snapshot, so the parameter's documentation asks for a folder per database. If the folder cannot be created or written, the exception surfaces before the schema work begins, which is the right order for a safety copy.

Tests should pin the unchanged location when no folder is given, an absolute and a relative folder, creation of a missing folder, and the case where a snapshot already beside the database suppresses a second one. One more should run against an up-to-date database with a folder given and confirm that the folder is not created.

@@ -47,7 +47,16 @@
     /// table. Because every step re-probes before writing, a rerun on an upgraded file stops at the
     /// all-flags-false check.
     /// </summary>
-    public static async Task MigrateIfNeededAsync(string sqlitePath, CancellationToken ct = default)
+    /// <param name="sqlitePath">Path of the account database file.</param>
+    /// <param name="ct">Cancels the database work.</param>
+    /// <param name="backupDirectory">
+    /// Folder for the pre-migration snapshot. Null or blank keeps it beside the database, and a
+    /// relative folder is resolved against the database's own folder. It is created only when a
+    /// snapshot is due. The snapshot is named after the database file, so databases that share a
+    /// file name need separate folders.
+    /// </param>
+    public static async Task MigrateIfNeededAsync(string sqlitePath, CancellationToken ct = default,
+        string backupDirectory = null)
     {
         if (string.IsNullOrWhiteSpace(sqlitePath) || !File.Exists(sqlitePath)) return;
 
@@ -99,12 +108,22 @@
 
         // One-time fallback snapshot of the pre-migration file, BEFORE any change.
         var bakPath = sqlitePath + ".pre-onboarding-v2-migration.bak";
-        // The copy is made only when no file with that name exists. Later runs that find more
-        // missing pieces keep the first snapshot and don't overwrite it with a partly migrated
-        // file, and File.Copy with overwrite false is never reached when the backup exists.
+        // The copy is made only when no snapshot exists beside the database or in the chosen
+        // folder. Later runs that find more missing pieces keep the first snapshot and don't
+        // add or overwrite one with a partly migrated file.
         if (!File.Exists(bakPath))
         {
-            File.Copy(sqlitePath, bakPath, overwrite: false);
+            if (!string.IsNullOrWhiteSpace(backupDirectory))
+            {
+                // Path.Combine returns an absolute backupDirectory unchanged.
+                var databaseFolder = Path.GetDirectoryName(Path.GetFullPath(sqlitePath));
+                var backupFolder = Path.Combine(databaseFolder, backupDirectory);
+                Directory.CreateDirectory(backupFolder);
+                bakPath = Path.Combine(backupFolder, Path.GetFileName(bakPath));
+            }
+
+            if (!File.Exists(bakPath))
+                File.Copy(sqlitePath, bakPath, overwrite: false);
         }
 
         // Append ADDITIVE new tables from a disposable "reference" EnsureCreate'd shape.
